Reading Data, InnerException, TargetSite or GetBaseException on this exception wrapper, or asking for its ArgumentException, ISerializable or _Exception view, builds a fresh wrapper object every time, even when the framework object behind it has not changed. COM clients tend to read these repeatedly, for example Data once per entry in a loop, so error handling produces a stream of short-lived objects. Repeated reads should stop paying for that. Values must stay live, including a target site that changes after a rethrow. It is acceptable that repeated reads return the same wrapper object.

The wrapper holds one framework exception and forwards to it. For strings that costs almost nothing, but several members return an object that has to be converted into a VallaRel type first. Data goes through ClrUtils.Wrap, InnerException, TargetSite and GetBaseException go through casts, and the three As methods for ArgumentException, ISerializable and _Exception go through ClrUtils.Wrap again. None of these keeps what it produced, so the conversion runs again on every single read.

That matters because of how a COM client reads an object. A Visual Basic 6 handler rarely stores ex.Data in a local; it writes ex.Data inside the loop and touches it once per entry. It does the same with ex.InnerException when it wants first the message and then the source. Each read allocates a managed wrapper, and because the result crosses into COM, the runtime also has to set up a COM callable wrapper for every new managed object. The conversion itself probably involves some type lookup inside ClrUtils.Wrap, which I would still have to check, but the allocation and the interop cost are enough reason on their own.

A concrete case makes the waste plain. Take an inner exception whose Data holds three entries and a client loop that evaluates ex.Data once per entry. With the present getter that is three calls to ClrUtils.Wrap and three IDictionary wrappers, all over one dictionary. The existing comment in the getter says as much: the wrapper is new on each read while the dictionary underneath stays the same. With the new getter the first pass wraps, and the second and third find that the dictionary is the same reference and return the wrapper already made.

The simplest remedy would be a null-checked field per member that is filled once and never looked at again. I do not want that for the four members that ask the exception for something, because the answer can change during the life of the wrapper. TargetSite is the clear example: an exception that is thrown again from another method can report a different method. A field filled on the first read would then keep reporting the old one, which trades speed for a wrong answer.

So for those four I still ask the inner exception on every read, and only the conversion is skipped. The getter fetches the framework object, compares it by reference with the one the held wrapper was built over, and reuses the wrapper only when they are the same. Fetching is the cheap part of Data and InnerException, and GetBaseException only walks the chain of inner exceptions. Keeping the fetch means I need no assumption about when the framework changes its mind, nor about a derived exception that overrides Data or GetBaseException.

Suppose an exception is first thrown in a method called Load and the client reads TargetSite, then it is thrown again from a method called Retry and the client reads TargetSite once more. Today the two reads give a wrapper for Load and then one for Retry. With the comparison in place, the second read sees that the framework object differs, builds a wrapper for Retry and holds that instead. If the framework ever returned a different MethodBase object for the same method, the comparison would fail and the getter would simply wrap again, which is no worse than now.

Null needs no special treatment. When there is no inner exception, InnerException today casts a null System.Exception on every read and returns whatever the cast gives. In the new code the first read performs that same cast and holds the result together with a null source. On the next read null matches null and the held result comes back. That is why I test whether a held pair exists and not whether the wrapper in it is null; otherwise the most ordinary exception, one without an inner exception, would never benefit.

The source and its wrapper have to travel together. If they were two separate fields, one thread could store a new source while another thread read it and paired it with the previous wrapper, and a caller could receive the wrapper for the wrong object. I therefore put both into a small private immutable class, HeldWrapper, and publish it with one reference assignment. Each getter copies the field into a local before it looks at it. Two threads that arrive together on a first read may each build a wrapper, and the later store wins, but both wrappers are over the right object.

I do not take a lock. The worst outcome of the race is one extra conversion, which is what every read costs now, and a lock would add a cost to the very path I am trying to make cheaper. It would also hold a monitor while calling conversion code, for no gain in correctness.

The three As methods are a different case, because they do not ask the exception anything; they wrap the inner reference itself. The comment on that field already says only the constructors assign it, and I make that binding by marking the field readonly. Once the reference cannot change, a wrapper over it cannot go stale, so a plain field with a null check is enough and the pair would be needless weight. If ClrUtils.Wrap were to return null, nothing would be kept and the next call would ask again, exactly as it does now.

What a caller can notice is identity. Two reads of Data in a row return two distinct wrapper objects today and will return one and the same object afterwards, as long as the dictionary is unchanged. A client that compares the two with Is in Visual Basic 6 gets True where it used to get False. I think that is harmless and closer to what a client expects, provided the returned wrappers only forward and carry no state of their own. That is how this class behaves, and it is probably so for the others, but it is worth a glance at the IDictionary wrapper before relying on it.

Live contents are not affected. The held IDictionary wrapper stands over the exception's own dictionary and not over a copy, so an entry added through another wrapper of the same exception should still be seen through it. Failures keep their place as well: if the wrapper was built over a null exception, reading Data dereferences that null before any held pair is consulted, so it fails as before. If a conversion throws, nothing has been stored yet, and the next read tries again.

The price is a little memory. Each wrapper gains seven reference fields, and the wrappers it has handed out live as long as it does. Since it already keeps the inner exception alive, and through it the dictionary and the inner exception chain, the extra retention is only the thin wrapper objects. I leave the fields empty until first use, so an exception whose message alone is read pays for nothing but the empty references.

Tests should pin down both halves. Two consecutive reads of each of the seven members should return the same object, and InnerException on an exception without one should return null twice. An entry added to the framework exception's Data after the first read should be visible through the wrapper obtained earlier. The most valuable test catches an exception, reads TargetSite, throws the same exception from a second method, catches it again and checks that TargetSite then agrees with the framework's own answer, because that is the case a careless version of this change would break.

@@ -32,10 +32,53 @@
 	public class InvalidAsynchronousStateException : IClrObject
 	{
 		/// <summary>
-		/// Only the constructors assign this field, and every member below reads or changes the
-		/// object it refers to.
-		/// </summary>
-		private System.ComponentModel.InvalidAsynchronousStateException _InvalidAsynchronousStateException;
+		/// Only the constructors assign this field. The public members read or change the object
+		/// it refers to.
+		/// </summary>
+		private readonly System.ComponentModel.InvalidAsynchronousStateException _InvalidAsynchronousStateException;
+		
+		// Wrappers already handed out, each kept with the framework object it was built over. The
+		// inner exception is still asked on every read, and a wrapper is reused only while the
+		// answer is the same object.
+		private HeldWrapper<ComCollections_VallaRel.IDictionary> _heldData;
+		private HeldWrapper<Exception> _heldInnerException;
+		private HeldWrapper<ComReflection_VallaRel.MethodBase> _heldTargetSite;
+		private HeldWrapper<Exception> _heldBaseException;
+		
+		// Views of the inner exception itself. That reference never changes, so neither do these
+		// once they are built.
+		private ArgumentException _argumentExceptionView;
+		private ComIO_VallaRel.ISerializable _serializableView;
+		private ComExcept_InterOp_VallaRel._Exception _exceptionView;
+		
+		/// <summary>
+		/// Pairs a wrapper with its framework object. The pair is immutable and is replaced as a
+		/// whole, so a reader on another thread never sees a wrapper beside the wrong source.
+		/// </summary>
+		private sealed class HeldWrapper<T>
+		{
+			private readonly object _source;
+			private readonly T _wrapper;
+			
+			public HeldWrapper(object source, T wrapper)
+			{
+				_source = source;
+				_wrapper = wrapper;
+			}
+			
+			public T Wrapper
+			{
+				get
+				{
+					return _wrapper;
+				}
+			}
+			
+			public bool IsOver(object source)
+			{
+				return object.ReferenceEquals(_source, source);
+			}
+		}
 		
 		/// <summary>
 		/// The reference is stored as given, with no null check, and it is not copied.
@@ -115,9 +158,16 @@
 		{
 			get
 			{
-				// Data is wrapped again on each read, but the dictionary underneath stays the
-				// same, so entries added through one wrapper are visible through the others.
-				return ComCommon_VallaRel.ClrUtils.Wrap<ComCollections_VallaRel.IDictionary>(_InvalidAsynchronousStateException.Data);
+				// The wrapper is reused while the dictionary underneath stays the same. It holds
+				// no copy, so entries added through one wrapper are visible through the others.
+				System.Collections.IDictionary data = _InvalidAsynchronousStateException.Data;
+				HeldWrapper<ComCollections_VallaRel.IDictionary> held = _heldData;
+				if (held == null || !held.IsOver(data))
+				{
+					held = new HeldWrapper<ComCollections_VallaRel.IDictionary>(data, ComCommon_VallaRel.ClrUtils.Wrap<ComCollections_VallaRel.IDictionary>(data));
+					_heldData = held;
+				}
+				return held.Wrapper;
 			}
 		}
 		
@@ -126,7 +176,15 @@
 		{
 			get
 			{
-				return (Exception)_InvalidAsynchronousStateException.InnerException;
+				// A null inner exception is held like any other answer.
+				System.Exception innerException = _InvalidAsynchronousStateException.InnerException;
+				HeldWrapper<Exception> held = _heldInnerException;
+				if (held == null || !held.IsOver(innerException))
+				{
+					held = new HeldWrapper<Exception>(innerException, (Exception)innerException);
+					_heldInnerException = held;
+				}
+				return held.Wrapper;
 			}
 		}
 		
@@ -135,7 +193,16 @@
 		{
 			get
 			{
-				return (ComReflection_VallaRel.MethodBase)_InvalidAsynchronousStateException.TargetSite;
+				// Throwing the exception again can change its target site, and the held wrapper
+				// is then replaced.
+				System.Reflection.MethodBase targetSite = _InvalidAsynchronousStateException.TargetSite;
+				HeldWrapper<ComReflection_VallaRel.MethodBase> held = _heldTargetSite;
+				if (held == null || !held.IsOver(targetSite))
+				{
+					held = new HeldWrapper<ComReflection_VallaRel.MethodBase>(targetSite, (ComReflection_VallaRel.MethodBase)targetSite);
+					_heldTargetSite = held;
+				}
+				return held.Wrapper;
 			}
 		}
 		
@@ -197,7 +264,14 @@
 		[DispId(10)]
 		public Exception GetBaseException()
 		{
-			return (Exception)_InvalidAsynchronousStateException.GetBaseException();
+			System.Exception baseException = _InvalidAsynchronousStateException.GetBaseException();
+			HeldWrapper<Exception> held = _heldBaseException;
+			if (held == null || !held.IsOver(baseException))
+			{
+				held = new HeldWrapper<Exception>(baseException, (Exception)baseException);
+				_heldBaseException = held;
+			}
+			return held.Wrapper;
 		}
 		
 		[DispId(11)]
@@ -234,19 +308,31 @@
 		[DispId(15)]
 		public ArgumentException AsArgumentException()
 		{
-			return ComCommon_VallaRel.ClrUtils.Wrap<ArgumentException>(_InvalidAsynchronousStateException);
+			if (_argumentExceptionView == null)
+			{
+				_argumentExceptionView = ComCommon_VallaRel.ClrUtils.Wrap<ArgumentException>(_InvalidAsynchronousStateException);
+			}
+			return _argumentExceptionView;
 		}
 		
 		[DispId(16)]
 		public ComIO_VallaRel.ISerializable AsISerializable()
 		{
-			return ComCommon_VallaRel.ClrUtils.Wrap<ComIO_VallaRel.ISerializable>(_InvalidAsynchronousStateException);
+			if (_serializableView == null)
+			{
+				_serializableView = ComCommon_VallaRel.ClrUtils.Wrap<ComIO_VallaRel.ISerializable>(_InvalidAsynchronousStateException);
+			}
+			return _serializableView;
 		}
 		
 		[DispId(17)]
 		public ComExcept_InterOp_VallaRel._Exception AsIException()
 		{
-			return ComCommon_VallaRel.ClrUtils.Wrap<ComExcept_InterOp_VallaRel._Exception>(_InvalidAsynchronousStateException);
+			if (_exceptionView == null)
+			{
+				_exceptionView = ComCommon_VallaRel.ClrUtils.Wrap<ComExcept_InterOp_VallaRel._Exception>(_InvalidAsynchronousStateException);
+			}
+			return _exceptionView;
 		}
 		
 		[DispId(18)]
